A category's parent can currently be set to the category itself, or to one of its own children or grandchildren. Nothing stops that save, and it leaves a loop in the ParentId chain. After that, loading category groups never finishes: the depth count for a group detail climbs the chain without end.

Wanted:
- Moving an existing category under itself or under any of its descendants is refused with a BadRequest response, and nothing is saved.
- Counting a category's depth always finishes, even when the stored data already contains such a loop.

The depth of a category group detail comes from Depth, which starts from the detail's parent. It fetches that row with CategoryRepository.Get and keeps fetching the parent of whatever it last found. It stops only when Get returns null. That holds as long as every ParentId chain ends at an id with no row, such as a top-level category whose parent id matches nothing.

PostCategory, however, copies request.ParentId straight into the entity and saves it. An update with Id 5 and ParentId 5 is accepted. So is an update that moves a category under one of its own children. Either one leaves a chain that never reaches a missing row. The next GetCategoryGroups call that lists any category on that loop, or below it, spins inside Depth forever.

Here is an example. Category A has Id 1 and ParentId 0, and B has Id 2 and ParentId 1. A request to update A with ParentId 2 is saved today. Now A points to B and B points to A. Depth(2) gets B, then A, then B again, and never returns.

There are two parts to the fix, and I want both. Refusing bad moves at the point of writing is the real fix, because it keeps the tree a tree. But rows already written in a loop, or written around this service, would still hang the read. So the walk itself must also stop on a repeat.

Rather than write two separate ancestor loops, I want one private iterator, Ancestors(parentId). It yields the category with that id, then its parent, and so on. It ends when Get returns null, or when it reaches a category whose Id is already in a HashSet<long> it carries. Using seen.Add(parent.Id) as part of the loop condition makes the repeat check and the bookkeeping a single step. Depth becomes a count of what Ancestors yields.

The existing depth comment in GetCategoryGroups still describes A with a dangling ParentId counting 1, and that stays true. I will extend that comment to say that a looping chain now counts each category once. I will also restate the Depth comment about a missing top-level parent giving 0, since it now rests on Ancestors yielding nothing.

In PostCategory, the check walks up from request.ParentId and asks whether any ancestor has request.Id. This one test covers both cases. If ParentId equals Id, the first row yielded is the category itself. If ParentId is a descendant, the walk passes through the category on its way up. Any short-circuits, so the walk stops at the first match. Because Ancestors is lazy, only the rows up to that match are read.

I apply the check only when request.Id is not 0. A new category has no descendants yet. Skipping the walk there also avoids a pointless read when ParentId is 0 or names a real root.

When the move would close a loop, PostCategory returns a Response<long> with StatusCode set to HttpStatusCode.BadRequest and does not call Save. Data is left at its default of 0. That matches how GetFieldSets(fieldSetId) already signals a problem, by setting StatusCode rather than throwing, so callers handle both the same way. No transaction is involved, since PostCategory saves with a null transaction and the refusal happens before anything touches the database.

I considered refusing inside Depth instead, by throwing when a repeat is seen. That would turn a hang into an error on every GetCategoryGroups call and leave the bad row in place. Callers listing groups would fail for data they cannot fix from that endpoint. Counting distinct ancestors is the gentler read-side behaviour, and the write-side check is where a refusal belongs.

I also considered a fixed maximum depth as the loop guard. That would pick an arbitrary limit and still report a wrong number for a loop. The seen set is exact and costs one entry per ancestor.

With the old code, the A/B example is saved and then hangs any group listing that reaches it. With the new code, updating A (Id 1) to ParentId 2 makes Ancestors(2) yield B (Id 2) and then A (Id 1). The match returns BadRequest, and A keeps ParentId 0. For data that already loops, with A pointing to B and B pointing to A, Depth(2) yields B, then A, then Get(2) returns B again. B is already in the set, so the walk stops and the result is 2 instead of never returning.

A self-reference, A with ParentId 1, gives a depth of 1 from Depth(1). Saving such a row through PostCategory is now refused, because the first ancestor yielded is A itself. Ordinary moves are unaffected. Updating a child with ParentId set to a root, as the existing tests do, walks from the root upward and never meets the child's id, so the child's id is still returned.

Tests should pin several cases:
- Updating a category with its own id as ParentId gets BadRequest and leaves the stored ParentId unchanged.
- Moving a root under its grandchild is likewise refused.
- Moving a leaf to a different root still succeeds and returns its id.
- GetCategoryGroups returns, with a finite CLevel, when looping rows are written directly into the table.

The file header gains a sentence saying that categories are never saved under themselves or their descendants, and that ancestor walks stop at a repeat, so its description of writes and reads stays accurate.

@@ -5,7 +5,8 @@
  * updates otherwise, and through Replace, which deletes a parent's child rows and adds the given
  * ones. Multi-table writes run on the transaction from Begin and end with Commit. Reads run raw
  * SQL through Query and then fill each parent row's children with further queries, one or more per
- * row.
+ * row. A category is never saved under itself or one of its own descendants, and walks up the
+ * ParentId chain stop at the first category they meet a second time.
  */
 using CYRAREL.SELNOVIA.Infrastructure.Interfaces;
 using CYRAREL.SELNOVIA.Infrastructure.Interfaces.Business;
@@ -32,6 +33,15 @@
 
         public Response<long> PostCategory(CategoryRequest request)
         {
+            // An existing category may not be moved under itself or under one of its descendants:
+            // that would close a loop in the ParentId chain. Meeting the category's own id while
+            // walking up from the requested parent means the move would do exactly that, so
+            // nothing is saved and BadRequest is returned. A new category (Id 0) has no
+            // descendants yet, so it is not checked.
+            if (request.Id != 0 && Ancestors(request.ParentId).Any(a => a.Id == request.Id))
+            {
+                return new Response<long> { StatusCode = HttpStatusCode.BadRequest };
+            }
             var category = new Categories { Id = request.Id, Name = request.Name, ParentId = request.ParentId, Logo = request.Logo, Status = request.Status };
             // A null transaction means the category is saved on its own. The result is the new id
             // on insert, or the request's Id on update.
@@ -79,7 +89,8 @@
                     detail.Logo = _utility.ReadFile(detail.RelativeUrl, webRootPath).FileBase64;
                     // Counts ancestor rows starting from the detail's parent. For example, if the
                     // parent is category A and A's ParentId matches no row, Depth finds A, counts
-                    // 1, then gets null and stops at 1.
+                    // 1, then gets null and stops at 1. If stored ParentIds loop back on
+                    // themselves, each category on the loop is counted once and the count ends.
                     detail.CLevel = Depth(detail.Parent);
                     detail.FieldSets = GetCategoryFieldSets(detail.CategoryId).Data;
                 }
@@ -250,14 +261,23 @@
 
         private int Depth(long parentId)
         {
-            var depth = 0;
-            // The walk ends when Get returns null, so a top-level parent id that matches no row
-            // gives a depth of 0.
-            for (var parent = _unitOfWork.CategoryRepository.Get(parentId); parent != null; parent = _unitOfWork.CategoryRepository.Get(parent.ParentId))
-            {
-                depth++;
-            }
-            return depth;
+            // Counts the categories Ancestors yields, so a top-level parent id that matches no row
+            // gives a depth of 0, and a chain that loops back on itself counts each category once.
+            return Ancestors(parentId).Count();
+        }
+
+        /// <summary>
+        /// Yields the category with parentId, then its parent, and so on up the chain. The walk
+        /// ends when Get returns null or when it reaches a category it has already yielded, so
+        /// ParentId values that form a loop cannot make it run forever.
+        /// </summary>
+        private IEnumerable<Categories> Ancestors(long parentId)
+        {
+            var seen = new HashSet<long>();
+            for (var parent = _unitOfWork.CategoryRepository.Get(parentId); parent != null && seen.Add(parent.Id); parent = _unitOfWork.CategoryRepository.Get(parent.ParentId))
+            {
+                yield return parent;
+            }
         }
 
         private static string[] Split(string text) =>
